An object from a KRS table stores its KRS, NIP, PESEL and REGON numbers as plain text, but it cannot say whether a given number belongs to it. Each caller has to compare four strings, and those comparisons fail on mere differences of notation.

Let a loaded object answer that question for one number of unstated kind. Spaces and hyphens must not matter, nor leading zeros dropped from a KRS number. A fourteen-digit REGON ending in five zeros must equal its nine-digit form. Nine digits never count as a shortened KRS number. Text with other characters matches nothing. Stored values stay untouched.

KRS, NIP, PESEL and REGON are four independent string properties with plain accessors. Nothing on the entity relates them to each other or to a number that somebody brings from outside. The only lookup beside them, GetKrsAttribute, goes through KrsAttributes and compares attribute types, so it answers "which attribute has this type" and not "is this the entity with this number".

That leaves a caller with four comparisons, and with the harder question of what counts as equal. Take an object whose NIP is "1234567890" and a search text of "123-456-78-90". Comparing the property with the text gives false today, although any reader sees the same number. The cause is that the properties hold text while the question is about numbers, and the knowledge of how these numbers are written has no home.

The entity is the right home for it. It owns all four values, and the rules depend on which of them is being compared. I want one public method, HasIdentifier, taking a single string and returning a bool. The person searching usually has a number and no label for it, so asking for the kind as a second argument would push the guess back to the caller.

The alternative is to normalise in the setters, so that plain equality would do. I reject it because the properties belong to a persisted entity: the database code fills them from trimmed attribute values, and reports print fields of the same object. Rewriting on assignment would change what is saved and shown, and rows saved earlier would presumably keep their old notation until somebody converts them. Comparing in a normal form at the moment of the question leaves every stored value as it is.

The common step is GetDigits. It drops hyphens and white space, then demands that what remains is non-empty and made only of the characters '0' to '9'; otherwise it returns null. I apply it to both sides, so a stored "123-456-78-90" and a typed "1234567890" meet just as well as the reverse. I compare against the character range and not char.IsDigit, because the latter also accepts digits of other scripts, which would never equal a stored number anyway.

Rejecting other characters is deliberate. If letters and slashes were simply skipped, "123456789/12" would turn into an eleven-digit string and could hit a PESEL by accident. The cost is that a NIP typed with a country prefix, such as "PL1234567890", matches nothing. I accept that for now: a false negative on a decorated number is easier to understand than a match built from fragments, and the summary comment states the rule.

KRS needs its own treatment, since it is a ten-digit number that often starts with several zeros, and spreadsheets tend to eat them. With KRS equal to "0000012345" and an argument of "12345", a plain comparison gives false. In the new code ToFullKrs pads the argument to "0000012345", leaves the stored value alone because it is already long enough, and the answer is true. The padding applies to both sides, so a short stored value is handled too.

Padding has one trap. A nine-digit text is the normal length of a REGON, and some of those begin with zeros. "001234567" padded to ten digits reads "0001234567", which is a perfectly plausible KRS number of some other entity. So ToFullKrs pads only texts shorter than nine digits. A KRS number from which exactly one zero was dropped is therefore not recognised, which I prefer to confusing two entities, and the comment on KRS says so.

REGON comes in a nine-digit and a fourteen-digit form. When the last five digits are all zeros, the long form denotes the entity itself, and otherwise it denotes one local unit. ToShortRegon cuts only the first case. A stored "12345678500000" and an argument of "123456785" both become "123456785" and match, where plain equality gives false. A stored "12345678500012" stays at fourteen digits and does not match the nine-digit number, because a local unit is not the whole entity. NIP and PESEL need nothing beyond the digits, so they are compared directly.

Nulls fall out of this without extra branches in the comparison. An unusable argument makes HasIdentifier return false at once, so two missing values can never be taken for a match. Past that point the argument side is always non-null, while a property that is null or holds something like "---" yields null, and both helpers hand null back unchanged. An object with no numbers at all thus answers false to everything.

This is a method and not a property, which also suits the mapping: the entity appears to be mapped by Entity Framework conventions, and methods and private constants do not become columns. The other side of that is that the method cannot be translated inside a database query. It works on objects already in memory, and I put that in the remarks, since somebody will be tempted to use it in a Where on the context. The suffix check uses an ordinal comparison, hence the System import.

Existing callers notice nothing. They read and assign the same properties with the same types, and GetKrsAttribute is left alone. The comments do change: each of the four number properties gets a short summary of how it is compared, because the rules differ and a reader of REGON should not have to find the helper to learn about the five zeros. The opening comment mentions the new lookup next to the old one.

A test should pin the two worked cases above and the hyphenated NIP in both directions. It should also pin the refusals: null, an empty text, "---", a number with a letter in it, a nine-digit text against the KRS it would give if padded, and a nine-digit REGON against a local unit number. One more check is worth having, that the four properties still hold their original text after the call, since leaving stored values untouched is what decides against normalising on assignment.

@@ -2,8 +2,10 @@
  * Entity for one object in a KRS table. It carries entity details such as name, type, location,
  * KRS, NIP, PESEL, REGON, legal form and a bankruptcy flag. Through two nullable keys it can sit
  * under a table or under an attribute, and it holds its own attributes. GetKrsAttribute finds one
- * of them by exact type.
+ * of them by exact type. HasIdentifier tells whether a number, however it is written, is one of
+ * the KRS, NIP, PESEL and REGON numbers of the object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -75,24 +77,38 @@
 
         #region krs
 
+        /// <summary>
+        /// HasIdentifier compares this as a ten-digit number, so dropped leading zeros do not matter
+        /// unless nine digits are left, which is the length of a REGON number.
+        /// </summary>
         public string KRS { get; set; }
 
         #endregion krs
 
         #region nip
 
+        /// <summary>
+        /// HasIdentifier compares the digits only, so the hyphens of a NIP number do not matter.
+        /// </summary>
         public string NIP { get; set; }
 
         #endregion nip
 
         #region pesel
 
+        /// <summary>
+        /// HasIdentifier compares all the digits; a PESEL number has no shorter form.
+        /// </summary>
         public string PESEL { get; set; }
 
         #endregion pesel
 
         #region regon
 
+        /// <summary>
+        /// HasIdentifier treats a fourteen-digit number that ends in five zeros as equal to its
+        /// first nine digits. Any other fourteen-digit number denotes a local unit.
+        /// </summary>
         public string REGON { get; set; }
 
         #endregion regon
@@ -122,6 +138,76 @@
 
         #endregion KrsAttributes
 
+        #region HasIdentifier
+
+        private const int KRS_LENGTH = 10;
+        private const int SHORT_REGON_LENGTH = 9;
+        private const int LONG_REGON_LENGTH = 14;
+        private const string MAIN_UNIT_SUFFIX = "00000";
+
+        /// <summary>
+        /// Tells whether the given number is the KRS, NIP, PESEL or REGON number of this object.
+        /// White space and hyphens are ignored on both sides. A text with any other non-digit, or
+        /// with no digit at all, matches nothing.
+        /// </summary>
+        /// <remarks>
+        /// For loaded objects only; it cannot be translated into a database query.
+        /// </remarks>
+        public bool HasIdentifier(string identifier)
+        {
+            var digits = GetDigits(identifier);
+
+            if (digits == null)
+            {
+                return false;
+            }
+
+            return digits == GetDigits(NIP)
+                || digits == GetDigits(PESEL)
+                || ToFullKrs(digits) == ToFullKrs(GetDigits(KRS))
+                || ToShortRegon(digits) == ToShortRegon(GetDigits(REGON));
+        }
+
+        private static string GetDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var characters = text.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray();
+
+            if (characters.Length == 0 || characters.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+
+            return new string(characters);
+        }
+
+        private static string ToFullKrs(string digits)
+        {
+            // Nine digits are left alone: padded, a REGON number could pass for a KRS number.
+            if (digits == null || digits.Length >= SHORT_REGON_LENGTH)
+            {
+                return digits;
+            }
+
+            return digits.PadLeft(KRS_LENGTH, '0');
+        }
+
+        private static string ToShortRegon(string digits)
+        {
+            if (digits == null || digits.Length != LONG_REGON_LENGTH || !digits.EndsWith(MAIN_UNIT_SUFFIX, StringComparison.Ordinal))
+            {
+                return digits;
+            }
+
+            return digits.Substring(0, SHORT_REGON_LENGTH);
+        }
+
+        #endregion HasIdentifier
+
         #region KrsTable
 
         public virtual KrsTableItem KrsTable { get; set; }
